The shift handover window only totals the cashier's sales, returns and recharges once, when it opens. If the window stays open while the till keeps working, the summary on the first tab goes stale. Handing over then saves the old totals. The stamping step marks every unstamped row anyway, so the newer sales are closed off without ever being counted. Cashiers need a way to recompute the current-shift summary on demand, from a toolbar button with a function key like the other actions, so that what they hand over matches the till.

Today the load handler builds `strWhere` for this cashier with `f_jbsj is null` and runs four sum queries. The first sums `T_POS_SALE_MASTER`, the second `T_POS_SALECARD_MASTER`, and the last two `T_POS_HCARD_MASTER`. It then loads an empty `T_POS_JB_MASTER` schema into `_dtQuery1` and adds one summary row per category through `QueryRowAdd`. Nothing recomputes those rows afterwards. The toolbar offers handover, print, drawer, settings and exit, and the key handler maps F1 to F4 and Escape to those buttons. The only thing that ever touches `_dtQuery1` again is the handover itself, which saves the rows and clears them.

The handover stamps `f_jbsj` on the three source tables, with four update statements, using the same `strWhere`. That filter is evaluated at handover time, not at load time. Any sale written after the form opened therefore gets stamped, but it was never part of the saved totals. Say a sale with `f_jyje` 500 exists when the form opens and a second sale of 200 is rung up before F1. The 销售 row shows `f_jyje` 500, `f_jbje_sj` 500 and `f_jbye` 500, and that header is saved with a balance of 500. Both sale rows are stamped, so the 200 disappears from every later shift as well. The caller in the main POS form creates the window and detaches the first tab in one path. That tells me the form is a long-lived tool, not a one-shot dialog, which makes staleness realistic.

What I want is a refresh action, labelled 刷新(F5), that reruns the four sum queries and rebuilds the summary rows in place. To do that without duplicating the queries, I move them and the four `QueryRowAdd` calls out of the load handler into one private method. Load keeps building `strWhere` and the empty schema table, then calls that method once. The new button's click handler, and the F5 case in the key handler, call the same method. With the example above, pressing F5 before F1 makes the 销售 row show `f_jyje` 700, `f_jbje_sj` 700 and `f_jbye` 700. The handover then saves 700, matching what it stamps.

I clear `_dtQuery1.Rows` and add new rows to the same table rather than fetching a new table. `_bsQuery1` and `myC1FlexGrid1` stay bound to that instance, so the grid and its total row follow through the normal list-changed path. The handover already relies on this when it calls `Rows.Clear()` on the bound table. Reassigning the table would mean rebinding the grid and redoing the column layout for no gain. On the first call from load the clear is a no-op, because the table is fresh and empty.

I considered having F1 refresh automatically before saving. That would quietly change what the existing handover does, and the test path that invokes the handover directly expects today's behaviour. It would also hide from the cashier what is about to be handed over. An explicit refresh keeps the handover unchanged and lets the cashier check the figures first. I also leave the stamping statements and `strWhere` untouched, since saved handovers and their linked rows depend on that format.

Edge cases: after a handover the summary is empty, and a refresh then yields four rows whose sums are null. `QueryRowAdd` turns those into a zero balance through `GetValueDecimal`, so a second F1 is still refused with 没有数据可以交班!. Refresh does not switch tabs. In the path where the first tab is detached, selecting it would misbehave, so the button just updates the data wherever it is shown. The refresh uses the `strWhere` set in load, and F5 cannot arrive before load has run.

The toolbar is 524 wide. Five buttons of 73, 73, 85, 73 and 82 plus margins already sit on it, so the new button carries no image. A 73-wide text button with its padding brings the total to 529, past that width. I insert it after print so that the existing buttons keep their order. The header comments about load building `strWhere` first and the handover stamping with the same filter stay true.

A test should open the form and insert an unstamped sale row for the ini cashier. It should then invoke the refresh handler and assert that the 销售 row's `f_jyje` and `f_jbye` include the new amount. A second test should check that a refresh right after a handover leaves a summed `f_jbye` of zero, so the handover is still refused.

@@ -60,6 +60,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton ButAdd;
         private ToolStripButton ButPrint;
+        private ToolStripButton ButRefresh;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
         private MyC1FlexGrid myC1FlexGrid1;
@@ -91,27 +92,11 @@
             // Rows already stamped by an earlier handover belong to that shift.
             strWhere = string.Format(" and f_znjjr='{0}' and f_jbsj is null", (_strUser ?? string.Empty).Replace("'", "''"));
 
-            // Each query sums this shift's rows into the "_tj" columns that QueryRowAdd copies.
-            DataTable dtQt3 = MySql.GetDataTable("sum(f_jyje) as f_jyje_tj,sum(f_zl) as f_zl_tj", "T_POS_SALE_MASTER"
-                                              , strWhere);
-            // A sum with no GROUP BY returns one row even when nothing matches, so Rows[0] below
-            // exists; its sums are then null.
-            DataTable dtQt4 = MySql.GetDataTable("sum(f_jyje) as f_jyje_tj,sum(f_zl) as f_zl_tj", "T_POS_SALECARD_MASTER"
-                                              , strWhere);
-            DataTable dtQt9 = MySql.GetDataTable("sum(f_hcje) as f_hcje_tj,sum(f_zl) as f_zl_tj", "T_POS_HCARD_MASTER"
-                                              , strWhere);
-           DataTable dtQt10 = MySql.GetDataTable("sum(f_hcje) as f_hcje_tj,sum(f_zl) as f_zl_tj", "T_POS_HCARD_MASTER"
-                                              , strWhere);
-
-
             // The condition 0=1 matches nothing, so only the schema of T_POS_JB_MASTER is loaded
             // as an empty table to fill.
             _dtQuery1 = MySql.GetDataTable("*", "T_POS_JB_MASTER", "0=1");
-           
-            QueryRowAdd(dtQt3.Rows[0], @"销售");
-            QueryRowAdd(dtQt10.Rows[0], @"销售退货");
-            QueryRowAdd(dtQt9.Rows[0], @"充值");
-            QueryRowAdd(dtQt4.Rows[0], @"赠送充值");
+            // Fills the summary from strWhere; ButRefresh_Click calls it again later.
+            LoadCurrentSummary();
                 
             _bsQuery1.DataSource = _dtQuery1;
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsQuery1, @"T_POS_JB_MASTER", new string[0]);
@@ -144,6 +129,39 @@
             // Simulates a single left click so the detail grid shows the current header as soon as
             // the form opens.
             myC1FlexGrid3_MouseClick(sender, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 1));
+        }
+
+        /// <summary>
+        /// Empties the current-shift summary and totals this cashier's unstamped rows again. Load
+        /// calls it once; ButRefresh_Click calls it so sales made while the form stays open are
+        /// counted before handing over.
+        /// </summary>
+        private void LoadCurrentSummary()
+        {
+            // Each query sums this shift's rows into the "_tj" columns that QueryRowAdd copies.
+            DataTable dtQt3 = MySql.GetDataTable("sum(f_jyje) as f_jyje_tj,sum(f_zl) as f_zl_tj", "T_POS_SALE_MASTER"
+                                              , strWhere);
+            // A sum with no GROUP BY returns one row even when nothing matches, so Rows[0] below
+            // exists; its sums are then null.
+            DataTable dtQt4 = MySql.GetDataTable("sum(f_jyje) as f_jyje_tj,sum(f_zl) as f_zl_tj", "T_POS_SALECARD_MASTER"
+                                              , strWhere);
+            DataTable dtQt9 = MySql.GetDataTable("sum(f_hcje) as f_hcje_tj,sum(f_zl) as f_zl_tj", "T_POS_HCARD_MASTER"
+                                              , strWhere);
+            DataTable dtQt10 = MySql.GetDataTable("sum(f_hcje) as f_hcje_tj,sum(f_zl) as f_zl_tj", "T_POS_HCARD_MASTER"
+                                              , strWhere);
+
+            // Cleared in place rather than replaced, so _bsQuery1 and myC1FlexGrid1 stay bound to it.
+            _dtQuery1.Rows.Clear();
+            QueryRowAdd(dtQt3.Rows[0], @"销售");
+            QueryRowAdd(dtQt10.Rows[0], @"销售退货");
+            QueryRowAdd(dtQt9.Rows[0], @"充值");
+            QueryRowAdd(dtQt4.Rows[0], @"赠送充值");
+        }
+
+        private void ButRefresh_Click(object sender, EventArgs e)
+        {
+            // Reuses strWhere from Load, so only this cashier's rows not yet stamped are totalled.
+            LoadCurrentSummary();
         }
 
         /// <summary>
@@ -204,6 +222,9 @@
                 case Keys.F4:
                     toolStripButton3_Click(sender, e);
                     break;
+                case Keys.F5:
+                    ButRefresh_Click(sender, e);
+                    break;
                 case Keys.Escape:
                     toolStripButton2_Click(sender, e);
                     break;
@@ -353,6 +374,7 @@
             toolStrip1 = new ToolStrip();
             ButAdd = new ToolStripButton();
             ButPrint = new ToolStripButton();
+            ButRefresh = new ToolStripButton();
             toolStripButton1 = new ToolStripButton();
             toolStripButton3 = new ToolStripButton();
             toolStripButton2 = new ToolStripButton();
@@ -378,7 +400,7 @@
             toolStrip1.BackgroundImage = Properties.Resources.tool;
             toolStrip1.BackgroundImageLayout = ImageLayout.Stretch;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { ButAdd, ButPrint, toolStripButton1, toolStripButton3, toolStripButton2 });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { ButAdd, ButPrint, ButRefresh, toolStripButton1, toolStripButton3, toolStripButton2 });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(524, 31);
@@ -402,6 +424,13 @@
             ButPrint.Size = new Size(73, 21);
             ButPrint.Text = "打印(F2)";
             ButPrint.Click += ButPrint_Click;
+            // ButRefresh
+            ButRefresh.AutoToolTip = false;
+            ButRefresh.Margin = new Padding(5);
+            ButRefresh.Name = "ButRefresh";
+            ButRefresh.Size = new Size(73, 21);
+            ButRefresh.Text = "刷新(F5)";
+            ButRefresh.Click += ButRefresh_Click;
             // toolStripButton1
             toolStripButton1.AutoToolTip = false;
             toolStripButton1.Image = Properties.Resources.ToolbarIconB;
